When a device's verification finds a mismatch, the device-specific handler only learns that something mismatched, fully or partially. It cannot tell whether the resource check or the detection scan found it, because the two outcomes are merged first. A device type that wants to raise a different event or return a different mismatch resource for each case has no way to do so.

Let device-specific verification requests optionally find out which check mismatched and which only partly matched. Existing requests must keep working untouched, with the same handler arguments, stored mismatch value and no-link behaviour.

FinalizeAndGetReply has two outcomes to work with, ResourceVerificationFailed and ScanVerificationFailed. It puts them in a list, walks the list with a switch, and ends up with three booleans: blackboardDidMatch for Failed, partialBlackboardMatch for PartialMatch and noLink for NoLink. The first two go to HandledMismatchEventAndReturnMismatchResource, and that is all a subclass ever hears about the verification.

The information is lost in that loop. Once the outcomes sit in the list, nothing records which one came from the resource check and which from the scan. The existing comment even says that the order of the two makes no difference, which is true for the booleans and is exactly why the origin cannot be recovered afterwards.

A subclass cannot work around this by itself. The handler receives two bools, and the getters of the outcome properties are private, as I read their role here: only the base class looks at them. So a device type that wants one event for wrong resource contents and another for an unexpected scan result has to guess, or treat both alike.

Take resource Failed and scan Successful. Under the present lines blackboardDidMatch is true, partialBlackboardMatch is false, and the handler gets (true, false). Now swap them, resource Successful and scan Failed: the handler gets (true, false) again. These are two different findings about the device, and the subclass sees the same call for both.

What I want is a hook that receives the origin. I introduce a small flags type, VerificationChecks, with None, Resource and Scan, and a protected virtual method, HandleMismatchedChecksAndReturnMismatchResource, that takes one set of checks for full mismatches and one for partial matches. Its base implementation turns each set into a boolean by comparing it with None and calls the two-boolean handler. FinalizeAndGetReply calls the new method instead of the old one.

With that, the first example gives the new method (Resource, None) and the second gives (Scan, None). A subclass that overrides it can tell them apart. One that does not override it still has its existing handler called with (true, false) in both cases, because the base implementation reduces the sets to the same two booleans as before.

I considered changing the signature of the existing abstract method, and I reject it. Every concrete request has to implement that method, so each of them would stop compiling for a distinction most of them probably do not need. A virtual method with a forwarding default makes this opt-in. The price is that a subclass overriding the new method must still implement the old one, since it stays abstract; that implementation can serve as the fallback it calls through the base.

Opening the outcome getters to subclasses is the other obvious route. It has two drawbacks. The properties are internal and typed with InstrumentMismatchResult, and if that enum is itself internal, a protected member of a public class could not expose it. It would also make every subclass repeat the interpretation of the raw values, including the precedence of NoLink, which belongs in this class. A nested protected enum avoids both problems, and among the new members InstrumentMismatchResult appears only in the signature of a private helper.

For the sorting itself, the loop over an anonymous list no longer fits, since I need to know which entry I am looking at. A private helper, GetChecksWithOutcome, takes one outcome value and returns the checks that reported it. Asking it for Failed, PartialMatch and NoLink covers the three cases the switch handles today, and noLink becomes true when the set of checks for NoLink is not empty. Any other value still matches nothing.

That matters for NotComputed, the value both properties start with. Today an outcome nobody reports falls through the switch and raises no flag, and under the new lines it appears in neither set. I keep that, because altering it would change stored results for existing devices. It does mean that a check missing from both sets has either passed or never reported, so the comment on the new method says so and a subclass does not read absence as proof of success. The constructor comment refers to the switch, so it needs rewording too.

The stored value has to stay as it is. Today SetValue receives blackboardDidMatch || partialBlackboardMatch. I combine the two sets and compare the result with None, which is true in the same situations. For resource Successful and scan PartialMatch, the present code passes (false, true) and stores true; the new code passes (None, Scan), the default forwards (false, true), and the stored value is again true.

The no-link precedence also stays. With scan NoLink and resource Failed, noLink is true under both versions, so the guarded block is skipped and neither handler runs. I do not pass the no-link origin to subclasses: the handler is only reached when the link is fine, so that set would always be empty there. Mixed findings are the more interesting case: resource Failed with scan PartialMatch gives (Resource, Scan), and the default still yields (true, true).

Callers are not affected. Device declares CreateVerifyIntegrityRequest returning VerifyIntegrityRequestCore and DeviceNewWay overrides it, and both depend only on the type name, which does not move. Concrete subclasses inherit the default; the only theoretical clash is a subclass that already has a member with one of the new names, which is improbable but cheap to check by building the assembly.

A test should use a small subclass that records what it receives. Without an override, it should see the same two booleans as today for each pair of outcomes, with the stored value true exactly when either is set. With an override, it should see Resource and Scan separately for a single failure, both flags in the mismatched set when both fail, and one in each set for a failure combined with a partial match. NoLink from either check should reach neither method, and NotComputed should appear in neither set.

@@ -5,7 +5,8 @@
  * completes, FinalizeAndGetReply folds the outcomes into mismatch, partial-match and no-link
  * flags. A no-link result marks the device as unlinked and skips mismatch handling. Otherwise the
  * subclass handles the mismatch and may return a resource whose boolean value goes into the
- * blackboard update.
+ * blackboard update. A subclass that needs to know which of the two checks found the mismatch
+ * overrides HandleMismatchedChecksAndReturnMismatchResource. The others get the combined flags.
  */
 using Dalvato.Go.DataAcquisition.Engine.DataModels;
 using Dalvato.Go.DataAcquisition.Engine.Requests.Replies;
@@ -27,8 +28,8 @@
         {
             this.Device = device;
 
-            // NotComputed matches no case in the switch below, so an outcome that is never
-            // reported adds no flag.
+            // FinalizeAndGetReply never looks for NotComputed, so an outcome that is never
+            // reported counts neither as a mismatch nor as a missing link.
             this.ResourceVerificationFailed = InstrumentMismatchResult.NotComputed;
             this.ScanVerificationFailed = InstrumentMismatchResult.NotComputed;
         }
@@ -38,6 +39,26 @@
 
         protected abstract Dalvato.Go.DataAcquisition.Engine.Requests.DamRequest GetResourceVerificationRequest(Device device);
         protected abstract Dalvato.Go.DataAcquisition.Engine.DataModels.ResourceDataModel HandledMismatchEventAndReturnMismatchResource(bool isMismatched, bool isPartiallyMismatched);
+
+        // Override this method to react differently to the resource check and to the scan. It is
+        // called once per verification, also when both sets are empty, but never when a check
+        // found no link.
+        //
+        // mismatchedChecks holds the checks that failed, partiallyMismatchedChecks the ones that
+        // matched only in part. A check is in at most one of the two sets. A check that is in
+        // neither has passed or has never reported an outcome.
+        //
+        // The returned resource is treated like the one of the method above: it is set to true if
+        // either set holds a check, and null means that there is nothing to store.
+        //
+        // By default, the origin is dropped and only the combined flags are handed on.
+        protected virtual Dalvato.Go.DataAcquisition.Engine.DataModels.ResourceDataModel HandleMismatchedChecksAndReturnMismatchResource(VerificationChecks mismatchedChecks, VerificationChecks partiallyMismatchedChecks)
+        {
+            bool isMismatched = (VerificationChecks.None != mismatchedChecks);
+            bool isPartiallyMismatched = (VerificationChecks.None != partiallyMismatchedChecks);
+
+            return this.HandledMismatchEventAndReturnMismatchResource(isMismatched, isPartiallyMismatched);
+        }
 
         protected override List<DamRequest> GeneratePlannedRequests()
         {
@@ -76,45 +97,29 @@
 
             ResourceDataValueList updateBlackboardRequestValues = new ResourceDataValueList();
 
-            var partialBlackboardMatch = false;
-            var blackboardDidMatch = false;
-            var noLink = false;
-
-            // The flags are OR-ed, so the order of the two outcomes makes no difference.
-            List<InstrumentMismatchResult> outcomes = new List<InstrumentMismatchResult>() { ResourceVerificationFailed, ScanVerificationFailed };
-
-            foreach (InstrumentMismatchResult outcome in outcomes)
-            {
-                switch (outcome)
-                {
-                    // Failed sets the flag that is later passed as isMismatched.
-                    case InstrumentMismatchResult.Failed:
-                        blackboardDidMatch = true;
-                        break;
-
-                    case InstrumentMismatchResult.PartialMatch:
-                        partialBlackboardMatch = true;
-                        break;
-
-                    case InstrumentMismatchResult.NoLink:
-                        noLink = true;
-                        break;
-                }
-            }
-
-            // Example: resource Successful and scan PartialMatch give HandledMismatch(false, true)
-            // and a stored value of true. Scan NoLink with resource Failed takes the else branch,
-            // and the handler is never called.
+            // The checks are kept apart here, so that a subclass can tell which of them found the
+            // mismatch.
+            VerificationChecks mismatchedChecks = this.GetChecksWithOutcome(InstrumentMismatchResult.Failed);
+            VerificationChecks partiallyMismatchedChecks = this.GetChecksWithOutcome(InstrumentMismatchResult.PartialMatch);
+
+            // One check without a link is enough, whatever the other one found.
+            var noLink = (VerificationChecks.None != this.GetChecksWithOutcome(InstrumentMismatchResult.NoLink));
+
+            // Example: resource Successful and scan PartialMatch give the sets (None, Scan), which
+            // the default handler hands on as (false, true), and a stored value of true. Scan
+            // NoLink with resource Failed takes the else branch, and no handler is called.
             if (false == noLink)
             {
-                var mismatchResourceModel = this.HandledMismatchEventAndReturnMismatchResource(blackboardDidMatch, partialBlackboardMatch);
+                var mismatchResourceModel = this.HandleMismatchedChecksAndReturnMismatchResource(mismatchedChecks, partiallyMismatchedChecks);
 
                 if (null != mismatchResourceModel)
                 {
                     DataValue dataValue = mismatchResourceModel.GetNewDataValue();
 
-                    // The value is true if either kind of mismatch was seen.
-                    dataValue.SetValue(blackboardDidMatch || partialBlackboardMatch);
+                    // The value is true if either kind of mismatch was seen, by either check.
+                    bool isAnyMismatched = (VerificationChecks.None != (mismatchedChecks | partiallyMismatchedChecks));
+
+                    dataValue.SetValue(isAnyMismatched);
 
                     ResourceDataValue resourceDataValue = new ResourceDataValue(mismatchResourceModel) { DataValue = dataValue };
 
@@ -133,6 +138,23 @@
             // LET HOST KNOW ABOUT INSTRUMENT DETECTION
 
             return new UpdateBlackboardReply(this.ParentNetworkInterface, this.Device, updateBlackboardRequestValues);
+        }
+        private VerificationChecks GetChecksWithOutcome(InstrumentMismatchResult outcome)
+        {
+            // Returns the checks that reported exactly this outcome, None if there is no such check.
+            VerificationChecks checks = VerificationChecks.None;
+
+            if (outcome == this.ResourceVerificationFailed)
+            {
+                checks |= VerificationChecks.Resource;
+            }
+
+            if (outcome == this.ScanVerificationFailed)
+            {
+                checks |= VerificationChecks.Scan;
+            }
+
+            return checks;
         }
         protected override string ExtraToString()
         {
@@ -164,6 +186,23 @@
             private set { this.device = value; }
         }
 
+        ////////
+        // TYPES
+
+        // The checks that make up one verification. The values can be combined, since both checks
+        // can come to the same outcome.
+        [Flags]
+        protected enum VerificationChecks
+        {
+            None = 0,
+
+            // The optional request supplied by GetResourceVerificationRequest.
+            Resource = 1,
+
+            // The detection that is limited to the device's own driver.
+            Scan = 2
+        }
+
         /////////////
         // FIELDS #2
 
